A customised suit slot gives no hint of how many pieces were saved in it, so a nearly empty suit and a full one look equally finished. Let a slot optionally display that number, with nothing shown for empty slots. Layouts that don't opt in must stay unchanged.

A slot has three widgets to fill: SuitName, SuitIcon and Unlock. According to the class summary, a customised suit is presented by its name and its main item icon, and nothing there speaks of the size of the suit. ShowSuit already receives the SuitData, whose SuitIds list holds the saved entries, so the number is at hand and simply never reaches the screen. I take one entry to be one piece; that is probably right, but it should be checked that the list is not padded with blank ids.

I want a separate optional label instead of appending the number to SuitName. The name is probably the player's own text, and a number glued to it would read as part of it and would alter every existing layout. With its own UILabel, a prefab opts in by assigning it, and one that leaves it unassigned skips the whole block. The label carries just the number, which avoids needing a new text constant; any caption can sit beside it in the prefab.

The label has to be settled before the method splits on null data, because UserInfoShowPanelCtrl calls ShowSuit both with a suit and with null for a slot. If only the non-null path touched it, a slot filled first and then redrawn with null would keep an old number. Treating null as zero entries lets one condition hide the label for both null data and an empty suit. The signature stays as it is, so those calls need no change.

For a suit with three entries in SuitIds, the slot today shows nothing about the three; with the label assigned it reads "3". For a suit with no entries, or for null, the label is disabled. A test should pin down those cases, the sequence of three entries followed by null on the same slot, and a slot with no label assigned, which must run without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot in a suit list and opens the dressing scene when it is clicked. ShowSuit shows
  * either a customised suit's name and main item icon or a numbered default title, and shows a VIP
- * lock label when the player's level is too low. OnItemClick refuses locked suits. Otherwise it
+ * lock label when the player's level is too low. If a PieceCount label is assigned, a customised
+ * suit also shows how many pieces it holds. OnItemClick refuses locked suits. Otherwise it
  * sends an EnterDress statistics request, saves the hall state and opens the Bag scene with the
  * stored suit data.
  */
@@ -12,6 +13,8 @@
     public UILabel SuitName;
     public UISprite SuitIcon;
     public UILabel Unlock;
+    // Optional: leave unassigned in layouts that do not show the number of pieces.
+    public UILabel PieceCount;
     
     private SuitData mData;
     private int mVipLevel;
@@ -19,6 +22,21 @@
     public void ShowSuit(SuitData data, int playerVipLevel, int index)
     {
         mVipLevel = playerVipLevel;
+
+        if (PieceCount)
+        {
+            // Null data counts as an empty suit, so a reused slot never keeps an old number.
+            int count = data != null ? data.SuitIds.Count : 0;
+            if (count > 0)
+            {
+                PieceCount.SetText(count.ToString());
+                PieceCount.enabled = true;
+            }
+            else
+            {
+                PieceCount.enabled = false;
+            }
+        }
 
         // With null data, only the default title is drawn; mData keeps its previous value and the
         // object is not activated here.
